When some of the analysed ontologies have no usable text, the per-word and per-sentence averages mix two scopes. The items come from every ontology, while the words and sentences come only from those with non-empty text in a known language. The averages then come out too high and cannot be compared between sets.

Callers should be able to ask for these averages to count only items from the ontologies that supply the text. They should also be able to see how many ontologies that is. Anyone who does not ask must get exactly today's figures.

The mismatch sits in DoCollect and is already admitted in its opening comment. The text statistics are built from the ontologies whose TextContent is not empty and whose Language is not Unknown. The ratios, however, take their numerators from TermCount, CategoryCount, AtomCount and similar members, which by that same comment cover all ontologies. So AverageTermsPerWord divides a count over the whole set by a word count over a part of it.

The comment's own example shows the effect. Three ontologies hold 300 terms, but only two of them supply text, 1,500 words in all. Today the result is 300 / 1500, or 0.2 terms per word. If the two ontologies with text hold 180 of those terms, the density of the text that was actually analysed is 180 / 1500, or 0.12. The other 120 terms belong to an ontology that contributes no words, and they raise the figure by two thirds.

I cannot simply switch everybody to the narrower numerator. The desktop report composer builds this class from a plain sequence of ontologies and then reads its members, and figures that people compare with earlier reports should not move without being asked to. That makes this an option that is off by default, with the present behaviour as the default branch.

For the shape of the option I choose an init-only property, TextRatiosFromTextOntologiesOnly, rather than another constructor parameter. A caller can set it in an object initialiser with either existing constructor, and neither signature changes. The timing works as long as collection starts only after construction. The text statistics object is used in just that way here, built first and then told to Collect, so the same is probably true of this class, whose base is related. Init-only also stops the flag from being flipped after collection, when the stored numbers would no longer agree with it.

The other obvious route is to tell callers to filter the ontologies before handing them over. That repairs the ratios but also removes the textless ontologies from everything else, including OntologyCount and the worked time. The point is to keep the full totals and make only the text densities consistent, so the restriction has to live inside the class and touch nothing but those numerators.

Twelve properties are affected: a per-word and a per-sentence one for each of terms, term occurrences, categories, atoms, entities and denotations. All of them have the same form, a count cast to double over a nullable WordCount or SentenceCount, with NaN as the fallback. I give them private numerators and leave the form alone. Precedence therefore stays as the comment on AverageTermsPerWord describes it, and a null AggregateTextStatistics still gives NaN. Putting a conditional into each of the twelve expressions would repeat the decision twelve times; choosing the set of ontologies once in DoCollect is easier to check.

The numerators have to follow the same counting rules as the public counts, otherwise the default figures would drift. Terms, occurrences and denotations are plain counts over the selected ontologies. Categories and atoms are deduplicated by Identifier, so a category shared by two ontologies counts once. I cannot get the narrow numbers by subtracting the textless ontologies' items from the totals, because a shared category would then be taken away even though an ontology with text still contains it. The entity numerator is the sum of the atom and category ones, which has to match the way EntityCount is put together, and a test on the default should hold that in place.

The filter now has two consumers, the text statistics and the numerators, so I materialise it once as textOntologies. The predicate itself is unchanged, and the same TextContent objects go into AggregateTextStatistics in the same order. Having the list also makes TextOntologyCount almost free. I expose it because a caller otherwise has no direct way to tell whether the two scopes differ; when it equals OntologyCount, the option makes no difference.

One edge case deserves thought, a set in which no ontology has usable text. With the option on, every numerator is 0, and with a word count of 0 the result is 0.0 / 0, which is NaN. In the default mode, 300 terms over 0 words still gives Infinity, as it does now. NaN is the more honest answer for a density with no text behind it, and the present comment already allows for either value when WordCount is zero, so I add no special case. An ontology with text in an unknown language is treated like one with no text, which is right because its words are not counted either.

The cost is a second pass over five collections per ontology, even in the default mode. I could skip it by reusing the public counts when the option is off, but they are probably assigned later in the method, and the numerators would then be set in two different places. Counting in memory should be cheap enough that I prefer one path for both modes. The numerators are set before AggregateTextStatistics is assigned, so the ratios do not pair new text figures with old counts.

The comment at the top of DoCollect says without qualification that the ratios divide counts from all ontologies. That stops being true once the option exists, so it has to say that this is the default and give the other result beside it. I keep the 0.2 example and extend it with the 180 terms and 0.12.

A test should use three small ontologies, one of them without text, with a category shared between a text ontology and the textless one. By default each of the twelve ratios must equal the public count divided by the word or sentence count. With the option on, the shared category still counts once, items found only in the textless ontology drop out, and the public totals are the same as in the default run. TextOntologyCount should be 2 in both modes. A last case with no text at all should pin NaN for the option and Infinity for the default.

@@ -35,6 +35,26 @@
     public IgnoreTextTokens IgnoreTextTokens { get; }
 
     /// <summary>
+    /// Get whether the per-word and per-sentence ratios count only items of the ontologies whose
+    /// text is part of AggregateTextStatistics. By default they count the items of all ontologies.
+    /// </summary>
+    public bool TextRatiosFromTextOntologiesOnly { get; init; }
+
+    /// <summary>
+    /// Get the number of analyzed ontologies whose text is part of AggregateTextStatistics.
+    /// </summary>
+    public int TextOntologyCount { get; private set; }
+
+    // Numerators of the per-word and per-sentence ratios. DoCollect fills them according to
+    // TextRatiosFromTextOntologiesOnly.
+    private int TextRatioTermCount { get; set; }
+    private int TextRatioTermOccurrenceCount { get; set; }
+    private int TextRatioCategoryCount { get; set; }
+    private int TextRatioAtomCount { get; set; }
+    private int TextRatioEntityCount => TextRatioAtomCount + TextRatioCategoryCount;
+    private int TextRatioDenotationCount { get; set; }
+
+    /// <summary>
     /// Get the aggregate statistics about the text content of all analayzed ontologies.
     /// </summary>
     public AggregateTextStatistics AggregateTextStatistics { get; private set; }
@@ -74,12 +94,12 @@
     /// `/` binds tighter than `??`. The result is NaN while AggregateTextStatistics is null, and
     /// Infinity or NaN when its WordCount is zero.
     /// </summary>
-    public double AverageTermsPerWord => ((double)TermCount) / AggregateTextStatistics?.WordCount ?? double.NaN;
+    public double AverageTermsPerWord => ((double)TextRatioTermCount) / AggregateTextStatistics?.WordCount ?? double.NaN;
     /// <summary>
     /// Works the same way as the per-word ratio, but divides by the sentence count instead of the
     /// word count.
     /// </summary>
-    public double AverageTermsPerSentence => ((double)TermCount) / AggregateTextStatistics?.SentenceCount ?? double.NaN;
+    public double AverageTermsPerSentence => ((double)TextRatioTermCount) / AggregateTextStatistics?.SentenceCount ?? double.NaN;
     /// <summary>
     /// Get the rate of terms per work hour.
     /// </summary>
@@ -96,8 +116,8 @@
     /// Get the average number of term occurrences per analyzed term.
     /// </summary>
     public double AverageTermOccurrencesPerTerm => ((double)TermOccurrenceCount) / TermCount;
-    public double AverageTermOccurrencesPerWord => ((double)TermOccurrenceCount) / AggregateTextStatistics?.WordCount ?? double.NaN;
-    public double AverageTermOccurrencesPerSentence => ((double)TermOccurrenceCount) / AggregateTextStatistics?.SentenceCount ?? double.NaN;
+    public double AverageTermOccurrencesPerWord => ((double)TextRatioTermOccurrenceCount) / AggregateTextStatistics?.WordCount ?? double.NaN;
+    public double AverageTermOccurrencesPerSentence => ((double)TextRatioTermOccurrenceCount) / AggregateTextStatistics?.SentenceCount ?? double.NaN;
     /// <summary>
     /// Get the rate of term occurrences per work hour.
     /// </summary>
@@ -143,8 +163,8 @@
     /// Get the average number of sub types per category in the analyzed ontologies.
     /// </summary>
     public double AverageSubTypesPerCategory { get; private set; }
-    public double AverageCategoriesPerWord => ((double)CategoryCount) / AggregateTextStatistics?.WordCount ?? double.NaN;
-    public double AverageCategoriesPerSentence => ((double)CategoryCount) / AggregateTextStatistics?.SentenceCount ?? double.NaN;
+    public double AverageCategoriesPerWord => ((double)TextRatioCategoryCount) / AggregateTextStatistics?.WordCount ?? double.NaN;
+    public double AverageCategoriesPerSentence => ((double)TextRatioCategoryCount) / AggregateTextStatistics?.SentenceCount ?? double.NaN;
     /// <summary>
     /// Get the rate of categories per work hour.
     /// </summary>
@@ -341,8 +361,8 @@
     /// Direct instances per category, averaged over the undeduplicated category list.
     /// </summary>
     public double AverageAtomsPerCategory { get; private set; }
-    public double AverageAtomsPerWord => ((double)AtomCount) / AggregateTextStatistics?.WordCount ?? double.NaN;
-    public double AverageAtomsPerSentence => ((double)AtomCount) / AggregateTextStatistics?.SentenceCount ?? double.NaN;
+    public double AverageAtomsPerWord => ((double)TextRatioAtomCount) / AggregateTextStatistics?.WordCount ?? double.NaN;
+    public double AverageAtomsPerSentence => ((double)TextRatioAtomCount) / AggregateTextStatistics?.SentenceCount ?? double.NaN;
     /// <summary>
     /// Get the rate of atoms per work hour.
     /// </summary>
@@ -468,8 +488,8 @@
     /// Get the number of non-equivalent subjectively qualified entities in the analyzed ontologies.
     /// </summary>
     public int SubjectivelyQualifiedEntityCount { get; private set; }
-    public double AverageEntitiesPerWord => ((double)EntityCount) / AggregateTextStatistics?.WordCount ?? double.NaN;
-    public double AverageEntitiesPerSentence => ((double)EntityCount) / AggregateTextStatistics?.SentenceCount ?? double.NaN;
+    public double AverageEntitiesPerWord => ((double)TextRatioEntityCount) / AggregateTextStatistics?.WordCount ?? double.NaN;
+    public double AverageEntitiesPerSentence => ((double)TextRatioEntityCount) / AggregateTextStatistics?.SentenceCount ?? double.NaN;
     /// <summary>
     /// Get the rate of entities per work hour.
     /// </summary>
@@ -631,8 +651,8 @@
     /// empty set.
     /// </summary>
     public double AverageDenotationsPerOntology => ((double)DenotationCount) / OntologyCount;
-    public double AverageDenotationsPerWord => ((double)DenotationCount) / AggregateTextStatistics?.WordCount ?? double.NaN;
-    public double AverageDenotationsPerSentence => ((double)DenotationCount) / AggregateTextStatistics?.SentenceCount ?? double.NaN;
+    public double AverageDenotationsPerWord => ((double)TextRatioDenotationCount) / AggregateTextStatistics?.WordCount ?? double.NaN;
+    public double AverageDenotationsPerSentence => ((double)TextRatioDenotationCount) / AggregateTextStatistics?.SentenceCount ?? double.NaN;
     /// <summary>
     /// Get the rate of denotations per work hour.
     /// </summary>
@@ -647,13 +667,26 @@
     protected override void DoCollect()
     {
 
-        // Only ontologies with non-empty text in a known language feed the text statistics. The
-        // per-word and per-sentence ratios still divide counts from all ontologies by this
+        // Only ontologies with non-empty text in a known language feed the text statistics.
+        var textOntologies = Datasets
+            .Where(on => !on.TextContent.IsEmpty && on.TextContent.Language is not Language.Unknown)
+            .ToList();
+        TextOntologyCount = textOntologies.Count;
+
+        // By default the per-word and per-sentence ratios divide counts from all ontologies by this
         // subset's words or sentences. For example, 300 terms from three ontologies over 1,500
-        // words taken from two of them gives 0.2 terms per word.
-        var ats = new AggregateTextStatistics(Datasets
-            .Where(on => !on.TextContent.IsEmpty && on.TextContent.Language is not Language.Unknown)
-            .Select(on => on.TextContent), IgnoreTextTokens);
+        // words taken from two of them gives 0.2 terms per word. With
+        // TextRatiosFromTextOntologiesOnly, only the terms of those two ontologies count. If they
+        // hold 180 terms, the result is 0.12.
+        IEnumerable<Ontology> ratioOntologies = TextRatiosFromTextOntologiesOnly ? textOntologies : Datasets;
+        // Shared categories and atoms count once per identifier, as in CategoryCount and AtomCount.
+        TextRatioTermCount = ratioOntologies.SelectMany(on => on.Terms).Count();
+        TextRatioTermOccurrenceCount = ratioOntologies.SelectMany(on => on.TermOccurrences).Count();
+        TextRatioCategoryCount = ratioOntologies.SelectMany(on => on.Categories).DistinctBy(cat => cat.Identifier).Count();
+        TextRatioAtomCount = ratioOntologies.SelectMany(on => on.Atoms).DistinctBy(at => at.Identifier).Count();
+        TextRatioDenotationCount = ratioOntologies.SelectMany(on => on.Denotations).Count();
+
+        var ats = new AggregateTextStatistics(textOntologies.Select(on => on.TextContent), IgnoreTextTokens);
         // Collect has to run before the instance is published, so the per-word and per-sentence
         // ratios never see half-built text statistics.
         ats.Collect();
